The event popup lists active events by priority, but events that share a priority have no defined order. Their places in the grid are arbitrary and may change each time the popup is refreshed. Highest priority should still come first. Among equals, the event ending soonest should lead, events without an end should come last, and any remaining tie should follow ascending event ID, so the list stays predictable.

Refresh takes the list from getActiveEvents, sorts it and hands it to eventGrid.RefreshData. The comparison looks at Priority alone, so two events with the same Priority compare as 0. List.Sort is documented as unstable, which means a 0 leaves the relative order of those two open. This matters because an event box calls Refresh with its own event, so picking an entry probably sorts the very grid the player is looking at again. Entries of equal priority may then trade places under the player's finger.

The cure is a comparison that returns 0 only for the same event. Priority stays the first key, still descending, so any two events with different priorities compare exactly as they do now. For ties I want an order that means something to the player: a limited event that ends soon deserves the higher place. EventID is the last key, purely to settle what is left. It is an int, since getSelectedEvent returns it as one, and I take it to be unique per event.

Take event 7 with EndTime 5000 and event 3 with EndTime 2000, both at priority 5. Today the comparison gives 0 and either may come first. With the new keys, 5000 against 2000 gives a positive result, so event 3 always precedes event 7. Now take event 4 with EndTime 0 and event 8 with EndTime 3000, both at priority 2. Today that is 0 again. An EndTime of zero or less means no end, so comparing the raw numbers would wrongly put event 4 first. The ending and the endless case therefore have to be told apart before the times are compared, and event 8 leads. Two endless events skip the time comparison entirely, so a 0 and a -1 do not outrank each other by accident; their IDs decide.

I considered a stable sort that keeps the incoming order for ties. That would only pass the question on to whatever order getActiveEvents happens to deliver, and it would give the player no useful ranking. With a complete ordering the incoming order no longer matters. I keep sorting the returned list in place, as now; whether the manager hands out its own list is a separate question that still has to be checked, and I do not want to alter that here. The rules are now long enough that a named method reads better than an inline delegate, and it needs no instance state, so it can be static.

A test should pin down that differing priorities still sort descending whatever their end times, that the sooner end wins a tie, that an endless event follows an ending one of equal priority, and that equal end times fall back to the lower EventID. Feeding the same events in several starting orders should always produce one result.

@@ -88,19 +88,41 @@
         Managers.Events.setViewedEvent();
 
         List<DataObject> events = Managers.Events.getActiveEvents();
-        // Sorts by descending Priority, since b is compared to a: priorities 1, 5, 3 become 5, 3,
-        // 1. The casts assume every active event is a ServiceEventData.
-        events.Sort(delegate(DataObject a1, DataObject b1)
-        {
-            ServiceEventData a = (ServiceEventData)a1;
-            ServiceEventData b = (ServiceEventData)b1;
-            
-            return b.Priority.CompareTo(a.Priority);
-        });
+        // List.Sort is not stable, so compareEvents settles ties itself to keep the grid order the
+        // same on every refresh.
+        events.Sort(compareEvents);
 
         eventGrid.RefreshData(events);
         // Draws the countdown at once instead of waiting for the first timer tick.
         updateTime();
+    }
+
+    // Highest Priority first, then the event that ends soonest, then the lowest EventID. The casts
+    // assume every active event is a ServiceEventData.
+    private static int compareEvents(DataObject a1, DataObject b1)
+    {
+        ServiceEventData a = (ServiceEventData)a1;
+        ServiceEventData b = (ServiceEventData)b1;
+
+        int byPriority = b.Priority.CompareTo(a.Priority);
+        if (byPriority != 0)
+        {
+            return byPriority;
+        }
+
+        // An EndTime of zero or less means the event has no end, so it goes after those that do.
+        bool aEnds = a.EndTime > 0;
+        bool bEnds = b.EndTime > 0;
+        if (aEnds != bEnds)
+        {
+            return aEnds ? -1 : 1;
+        }
+        if (aEnds && a.EndTime != b.EndTime)
+        {
+            return a.EndTime.CompareTo(b.EndTime);
+        }
+
+        return a.EventID.CompareTo(b.EventID);
     }
 
     public int getSelectedEvent()
